Setting up two-factor sign-in by hand is harder than it should be. The setup key for users who cannot scan the QR image is one unbroken string, which is easy to lose your place in. A code typed as apps display it, such as "123 456", is refused, and every failure gives the same message.

Show the key in blocks of four characters. Accept codes containing spaces or hyphens. Tell users when the code is blank, contains something other than digits, or has the wrong number of digits. A well-formed but wrong code should keep today's message.

This page has two steps that depend on a person reading or typing characters accurately. One is copying the setup key into an authenticator app when the QR image cannot be scanned. The other is typing the resulting code back into the page. Both currently work with raw strings, and neither is arranged for a human hand. I treat them as one piece of work, because a user who sets up by hand goes through both in a single sitting.

On the key side, `OnGet` assigns `setupInfo.ManualEntryKey` straight to `SetupCode`, and the failure branch of `OnPost` does the same. The comment on the property says it is there for users who cannot scan, so its whole purpose is to be read and retyped. The library gives back an encoded string with no visual breaks as far as I know, so the reader has to keep their place in a long run of letters and digits.

On the code side, `InputCode` goes to `ValidateTwoFactorPIN` exactly as it was bound. Many authenticator apps display the code as two groups of three, and people copy what they see. The library compares the text with the codes it generates, which are plain digits, so a space in the middle is enough to make a correct code fail.

Take the input "123 456" at a moment when the app's real code is 123456. Today the string with the space reaches the validator, nothing matches, `isValid` is false, and the user reads "Authentication Failed,Please Try Again". They were right, yet they are told they failed. With the new lines the space is dropped first, the validator receives "123456", and the result is true.

The single message is the second half of the same problem. A blank box, five digits instead of six, and the setup key pasted into the wrong field all produce the same text as a code that has expired. Only the last of those is helped by simply trying again with a fresh code. The page has enough information to tell the other three apart before it asks the library anything.

For the key, I group the characters in `GroupSetupKey`, a small private method, and call it from both places that fill `SetupCode`. A key of "ABCDEFGHIJKLMN" is shown unbroken today and becomes "ABCD EFGH IJKL MN". The loop adds a space before every fourth position except position zero, so there is no leading or trailing space, and a short last block stays short.

I considered adding a separate property for the grouped form and leaving `SetupCode` raw. That would do nothing for the user until the page markup also used it, while the existing property is already documented as the form shown for manual entry. Changing its content gives the improvement directly. The cost is that anyone copying the key now copies spaces too. Authenticator apps generally ignore spaces in a typed key, so this is probably harmless, but it is worth trying with the apps the users actually have.

The QR image needs no attention. `BarcodeImageUrl` is taken from `setupInfo.QrCodeSetupImageUrl`, which the library builds itself, and the grouping happens only on the text assigned to `SetupCode`. Nothing feeds the grouped string back into key generation or validation either, because both use `auth.TwoFactorKey` with the user id. The spaces are purely presentational.

For the code, `NormalizeCode` removes white space and hyphens and nothing else. I deliberately do not strip every non-digit character. Doing that would turn "12a3456" into a plausible code and hide a typing mistake, and it could reduce a pasted setup key to a few stray digits with a baffling message about length. Separators carry no meaning, whereas letters are a sign that the wrong thing was typed. A null value, which is what an empty form field normally binds to, becomes an empty string.

`DescribeCodeProblem` then looks at the cleaned code and returns either a message or null. The order matters. Blank comes first, then anything that is not a digit, then the length. A pasted setup key is usually both too long and full of letters, and the useful thing to say is that it is the wrong item, not that it has too many characters. Checking digits before length gives that answer.

The digit test compares against '0' and '9' instead of using `char.IsDigit`, since the latter also accepts digits from other scripts, and those would never equal the text the library generates. The length of six is the library's default, and the call here passes no other length. I keep it in a named constant so the check and the message cannot drift apart.

In `OnPost` the validator now runs only when there is no format problem. No accepted code is lost that way, because a string that is blank, has letters, or is not six digits long cannot equal a generated six-digit code. The failure branch uses the specific message when there is one and otherwise falls back to the present text, so a well-formed wrong code reads exactly as before. Every failure still goes through the branch that rebuilds the key and QR image, so the user can correct the input without starting again.

I leave `InputCode` itself untouched and work on a local `code` variable. On a failed attempt the framework's form helpers normally show the posted value anyway, and it is kinder to let users see what they typed next to the message about it. It also means the bound property keeps one plain meaning, the text as submitted.

Tests should pin the user-visible outcomes. A currently valid code should pass as plain digits, with a space in the middle, with a hyphen, and with surrounding white space. Blank input, "12345" and "12a456" should each give their own message, with "12345" reporting five digits entered. A wrong six-digit code should give the present message. For the key, removing the spaces from `SetupCode` should give back `ManualEntryKey` both on GET and after a failed POST, and a key whose length is an exact multiple of four should not end in a space.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where a signed-in user turns on two-factor sign-in with an authenticator app. A
  * GET builds a setup key and QR image from a secret derived from the session user's id. A POST
- * checks the typed code against the same derived secret. On a match it sets the user's enable flag
+ * checks the typed code, less any spaces and hyphens, against the same derived secret, and says
+ * what is wrong when the text cannot be a code. On a match it sets the user's enable flag
  * in the database, marks the session as two-factor authenticated and redirects to a dashboard
  * chosen by the user's profile and settings.
  */
@@ -16,16 +17,31 @@
 using LordeFen.Infrastructure.Framework.BaseFrameworkDA.Security;
 using LordeFen.SessionHelper;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.TwoFactorAuthentication
 {
     public class EnableModel : PageModel
     {
         /// <summary>
-        /// Manual-entry form of the secret, shown for users who cannot scan the QR image.
+        /// Number of characters in each block of the displayed setup key.
+        /// </summary>
+        private const int SetupKeyGroupSize = 4;
+        /// <summary>
+        /// Number of digits in a code, which is the library's default length.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// Manual-entry form of the secret, shown for users who cannot scan the QR image. It is
+        /// split into blocks by spaces for reading; the spaces are not part of the key.
         /// </summary>
         [BindProperty]
         public string SetupCode { get; set; }
+        /// <summary>
+        /// The code as the user typed it. It may hold spaces or hyphens, which OnPost ignores.
+        /// </summary>
         [BindProperty]
         public string InputCode { get; set; }
         [BindProperty]
@@ -75,12 +91,73 @@
             // Passing false means the derived secret is plain text that the library encodes
             // itself. The 3 is the QR image's pixels per module.
             SetupCode setupInfo = authenticator.GenerateSetupCode("LordeFen", UserName, auth.TwoFactorKey(SecuritySession.UserProfile.UserId.ToString()), false, 3);
-            SetupCode = setupInfo.ManualEntryKey;
+            SetupCode = GroupSetupKey(setupInfo.ManualEntryKey);
             BarcodeImageUrl = setupInfo.QrCodeSetupImageUrl;
 
 
             return Page();
         }
+
+        /// <summary>
+        /// Splits the setup key into blocks separated by single spaces, so it is easier to copy by
+        /// hand. The last block may be shorter than the others.
+        /// </summary>
+        private static string GroupSetupKey(string key)
+        {
+            StringBuilder grouped = new StringBuilder();
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i > 0 && i % SetupKeyGroupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(key[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens from the typed code. Other characters are kept, so that
+        /// a typing mistake is reported and not hidden.
+        /// </summary>
+        private static string NormalizeCode(string typedCode)
+        {
+            if (String.IsNullOrEmpty(typedCode))
+            {
+                return "";
+            }
+
+            return new string(typedCode.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message for a normalized code that has the wrong form, or null when the form
+        /// is right and the code can be validated.
+        /// </summary>
+        private static string DescribeCodeProblem(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "Please Enter The Code Shown In Your Authenticator App";
+            }
+
+            // Checked before the length, so a pasted setup key is named as the wrong item and not
+            // as a code that is too long.
+            if (!code.All(c => c >= '0' && c <= '9'))
+            {
+                return "The Code Has Digits Only,Please Enter The Code And Not The Setup Key";
+            }
+
+            if (code.Length != CodeLength)
+            {
+                return "The Code Has " + CodeLength + " Digits,You Entered " + code.Length;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Validates the code, then either redisplays the setup with an error or enables the
         /// feature and routes the user onward.
@@ -97,9 +174,15 @@
                 return Redirect(Request.GetEncodedUrl().Split("/Pages", StringSplitOptions.None)[0] + "/Pages/Baseframework/Security/Login");
             }
 
+            // Apps often show the code in two blocks, so separators are dropped before any check.
+            String code = NormalizeCode(InputCode);
+            String codeProblem = DescribeCodeProblem(code);
+
             // Uses the same derived secret and the same plain-text flag as the setup code, so a
-            // code from the app scanned on GET can match here.
-            var isValid = authenticator.ValidateTwoFactorPIN(auth.TwoFactorKey(SecuritySession.UserProfile.UserId.ToString()), InputCode, false);
+            // code from the app scanned on GET can match here. Text of the wrong form can never
+            // match, so it is not sent to the library.
+            var isValid = codeProblem == null
+                && authenticator.ValidateTwoFactorPIN(auth.TwoFactorKey(SecuritySession.UserProfile.UserId.ToString()), code, false);
             String UserName = "";
 
             if (!String.IsNullOrEmpty(SecuritySession.UserProfile.UserFullName))
@@ -113,11 +196,12 @@
 
             if (!isValid)
             {
-                ErrorMessage = "Authentication Failed,Please Try Again";
+                // The general message is for a code of the right form that does not match.
+                ErrorMessage = codeProblem ?? "Authentication Failed,Please Try Again";
                 // Rebuilds the setup data from the same secret so the page still shows the key and
                 // QR image after a failed try.
                 SetupCode setupInfo = authenticator.GenerateSetupCode("LordeFen",UserName , auth.TwoFactorKey(SecuritySession.UserProfile.UserId.ToString()), false, 3);
-                SetupCode = setupInfo.ManualEntryKey;
+                SetupCode = GroupSetupKey(setupInfo.ManualEntryKey);
                 BarcodeImageUrl = setupInfo.QrCodeSetupImageUrl;
                 return Page();
             }
